The row-type test helper that builds a type from parallel name and type arrays does not check that the two arrays have the same length. With fewer types than names it fails with a bare index error from inside its loop. With more types than names, the extra ones are silently dropped. The negative cases for FindTypeWithProperties also fail with a plain "not null" message that does not say which name-type pairs matched or what type came back. Mismatched input should be rejected clearly, and failures should name the columns involved.

The Make helper takes a string array of names and a params array of types, then fills two pockets side by side. Its loop runs from zero to names.Length and reads types[i] on every pass. The comment above the loop already admits the weakness: types needs at least that many entries.

When a caller passes fewer types than names, the failure is an IndexOutOfRangeException thrown partway through filling the pockets. It carries no message about what was asked for. When a caller passes more types than names, nothing fails. The surplus types are ignored and the row type is built from a prefix of what the caller meant, which is worse because a test could pass while exercising the wrong thing. Because of the params signature, one forgotten or extra typeof(...) at a call site turns straight into one case or the other.

Take Make(a, new[] { "Name", "Age" }, typeof(string)). Today the first pass stores Name and System.String. The second pass reads types[1] and throws an index error, leaving a half-filled pocket behind. With a check at the top of Make, the same call throws an ArgumentException before any pocket is allocated. Its ParamName is "types" and its message is "Row type needs one type per column name, but got 2 names and 1 types: (Name:System.String, Age:?)". The reversed case, one name with two types, also throws ArgumentException instead of quietly building a one-column type.

I want a strict equality check rather than a "types at least as long" check. Silently truncating the extra types is exactly the hidden mistake this should catch. The check belongs before Pocket.Make, so that a rejected call does no native allocation at all. Once the counts are checked, the loop comment becomes false, so it needs to say the counts are known to match.

To make these messages readable, a small private Describe helper is needed that renders pairs as Name:FullName inside parentheses. It has to cope with a types array shorter than the names, because that is precisely the error case it reports. Missing types therefore show as a question mark and are never indexed. It reads types[i] only while i is below types.Length.

The second thing worth guarding is the result of MakeDataType. Make returns it unchecked. The naming test then dereferences it at once through t.FullName, and Assert.Same would compare against it. If MakeDataType ever gives back null, the test that uses the result stops with a NullReferenceException far from the cause. An InvalidOperationException raised in Make that names the columns points straight at the call that failed. This does not change what a successful call returns.

The negative FindTypeWithProperties cases use Assert.Null. xUnit's Assert.Null takes no message, so a failure only says the value was not null, and the three cases look alike in the output. A private AssertNoMatch helper would call FindTypeWithProperties and then Assert.True(match == null, ...). The message would name the requested pairs through Describe and the FullName of the type that did match. This is the same check as before, with the same condition, so nothing is loosened. Only the report on failure improves. The positive Assert.Same case keeps its current form, because Assert.Same already shows both values.

For example, if the swapped-types query wrongly matched, the failure would read "Expected no type for (Name:System.Int32, Age:System.String) but got Row_00000000." In place of a bare null comparison, it shows which pairing went wrong.

To pin the new rejection down, a test should call Make with two names and one type. It should assert the ArgumentException, its ParamName "types", and that the message contains "2 names" and "Age:?". Then it should call Make with one name and two types and assert the same exception type. Assert.Throws matches the exact type, and the helper throws ArgumentException itself rather than a subclass, so that holds. Both calls use NewAssembly, so they do not disturb the type counting in the naming test.

The existing callers in the naming and matching tests always pass one type per name, so none of them hits the new checks. That test's hex suffixes and reuse of the existing type stay exactly as they are. The comment on the MakeDataType call still describes it, and the summary gains exception notes for the two new failure cases.

@@ -40,12 +40,18 @@
     }
 
     /// <summary>A new row type in the assembly, with columns of the names and types.</summary>
+    /// <exception cref="ArgumentException">The counts of names and types differ.</exception>
+    /// <exception cref="InvalidOperationException">MakeDataType gave back no type.</exception>
     private static Type Make(AssemblyBuilder a, string[] names, params Type[] types)
     {
+        // Check before any pocket is made, so a bad call leaves nothing half filled.
+        if (names.Length != types.Length)
+            throw new ArgumentException(
+                "Row type needs one type per column name, but got " + names.Length + " names and " +
+                types.Length + " types: " + Describe(names, types), nameof(types));
         Pocket* np = Pocket.Make(ELTYPES.APLPNTR, names.Length);
         Pocket* tp = Pocket.Make(ELTYPES.APLREF, types.Length);
-        // The i-th name pairs with the i-th type. The loop runs over names.Length, so types needs
-        // at least that many entries.
+        // The i-th name pairs with the i-th type. The counts were checked to match above.
         for (int i = 0; i < names.Length; i++)
         {
             ((Pocket**)Pocket.Data(np))[i] = Host.Chars(names[i], false);
@@ -55,7 +61,26 @@
         info.names = Host.Slot(np);
         info.types = Host.Slot(tp);
         // "Row" is the prefix for the generated name; the column count is the number of names.
-        return Module1.MakeDataType(&info, typeof(TelsalinRow), a, "Row", names.Length);
+        Type made = Module1.MakeDataType(&info, typeof(TelsalinRow), a, "Row", names.Length);
+        if (made == null)
+            throw new InvalidOperationException("MakeDataType gave no type for columns " + Describe(names, types) + ".");
+        return made;
+    }
+
+    /// <summary>Name:Type pairs for failure messages; a name without a type shows as Name:?.</summary>
+    private static string Describe(string[] names, Type[] types)
+    {
+        string[] pairs = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            pairs[i] = names[i] + ":" + (i < types.Length ? types[i].FullName : "?");
+        return "(" + string.Join(", ", pairs) + ")";
+    }
+
+    /// <summary>Fails, naming the pairs asked for and the type found, if FindTypeWithProperties matches.</summary>
+    private static void AssertNoMatch(Type[] found, string[] names, Type[] types)
+    {
+        Type match = Module1.FindTypeWithProperties(found, names, types);
+        Assert.True(match == null, "Expected no type for " + Describe(names, types) + " but got " + match?.FullName + ".");
     }
 
     private static AssemblyBuilder NewAssembly()
@@ -71,9 +96,9 @@
         // Order does not matter, but every name must keep its own type. Swapped types, a subset,
         // or an unknown name all give null, and the TelsalinRow base in the list never matches.
         Assert.Same(t, Module1.FindTypeWithProperties(found, new[] { "Age", "Name" }, new[] { typeof(int), typeof(string) }));
-        Assert.Null(Module1.FindTypeWithProperties(found, new[] { "Name", "Age" }, new[] { typeof(int), typeof(string) }));
-        Assert.Null(Module1.FindTypeWithProperties(found, new[] { "Name" }, new[] { typeof(string) }));
-        Assert.Null(Module1.FindTypeWithProperties(found, new[] { "Name", "Born" }, new[] { typeof(string), typeof(int) }));
+        AssertNoMatch(found, new[] { "Name", "Age" }, new[] { typeof(int), typeof(string) });
+        AssertNoMatch(found, new[] { "Name" }, new[] { typeof(string) });
+        AssertNoMatch(found, new[] { "Name", "Born" }, new[] { typeof(string), typeof(int) });
     }
 
     [Fact]
@@ -92,4 +117,16 @@
         Assert.Same(t, Make(a, new[] { "C" }, typeof(int)));
         Assert.Equal("Row_0000000a", Make(a, new[] { "D" }, typeof(int)).FullName);
     }
+
+    [Fact]
+    public void MakeRejectsMismatchedNamesAndTypes()
+    {
+        // Too few types names the count and marks the column left without a type.
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Make(NewAssembly(), new[] { "Name", "Age" }, typeof(string)));
+        Assert.Equal("types", e.ParamName);
+        Assert.Contains("2 names", e.Message);
+        Assert.Contains("Age:?", e.Message);
+        // Too many types is rejected too, rather than dropping the extra one.
+        Assert.Throws<ArgumentException>(() => Make(NewAssembly(), new[] { "Name" }, typeof(string), typeof(int)));
+    }
 }
